Several menu tests check only the state after an action and never the state before it, so they would still pass if the action did nothing. The button-press test never shows that the gradient and click start in another state. The Play test claims the scene change waits for the short run but never checks that the menu is still loaded before it. The more-games, exit and space-wipe tests do not check their message, quit flag or saved data beforehand. Each of these tests should prove that its own action caused the change it asserts.

The weakness is the same in every test I want to touch. Each one opens the menu, performs an action, and then asserts an end state. It never shows that this end state was absent before the action. When the asserted condition already holds right after `Host.Open("mainmenu")`, the test passes even if the button or key does nothing. The assertions are correct, but they are missing the "before" half, so they prove less than their names and comments say.

Take the press test first. After `more.Press()` it asserts that the click is playing and that the gradient is `(0.13f, 0.86f)`. After release it asserts `(0.86f, 0.13f)`. Nothing shows that the gradient started as `(0.86f, 0.13f)` or that the click was silent before the press. If the font's starting colours were already top 0.13 and bottom 0.86, the press assertion would hold with a no-op press. The release assertion would then catch only half of the behaviour. The comment says release "puts them back the other way", which already implies a starting state of top 0.86 and bottom 0.13. So I can assert that pair and a silent `sounds/buttonclick` source right after opening the scene, before `more.Press()`.

The Play test has a comment that says the scene change waits for the short run. The only scene assertion, though, sits after `Host.Run(0.02f)`. A `play.Release()` that loaded `levelselection` immediately would pass unchanged. In that case the `bgsound` check would also say nothing about it surviving the transition, because it would never have been checked in the menu state the test inspects. Between the release and the run I will assert that `Application.loadedLevelName` is still `"mainmenu"` and that `bgsound` is present. With a correct implementation the loaded level reads "mainmenu" before the run and "levelselection" after it. With an immediate load the new assertion fails at once, and that is the distinction the comment describes.

In the sound test, the first tap is followed by checks on the volume and the saved `"0"`, but not on the button's material. The material is only checked after reopening the scene, where it comes from reading the saved value, not from the tap. A tap that muted the listener but left the `soundon` material would go unnoticed on the first pass. I will assert `"soundoff"` right after the first tap. I will also assert a volume of 1 before it, so that the 0 afterwards is clearly the tap's doing and not left over from an earlier state. The main-menu start-up test already expects a volume of 1 after opening, so this precondition agrees with what the suite already treats as correct.

The more-games test asserts that `Printed` contains the full-screen ad line after the tap. Opening the menu already prints ad lines, as the start-up test shows with "ads: set up" and the banner lines. If start-up ever emitted the full-screen request too, the test would pass with a dead button. A `DoesNotContain` before the tap closes that gap. `Assert.DoesNotContain(string, string)` is part of xUnit, which the file already uses, and `Printed` is a string here because the file calls `Replace` on it.

The exit test is similar. It asserts `Engine.quit` is true after the tap, but never that it was false before. I will assert `Assert.False(Engine.quit)` after opening and before the tap. I am leaving the printed "quit" text alone. That word is short enough that a "not yet printed" check could trip on unrelated output, and the flag is the sharper signal. The harness probably resets the quit flag when a test starts, since otherwise this test could not be trusted at all. That is worth confirming if the new assertion ever fails on a clean run.

The space-wipe test shows the pattern most plainly. Its comment explains that tapping sound first means the empty store proves a wipe "rather than that none was ever written", yet nothing checks that the tap actually wrote anything. If the sound tap failed to save, `PlayerPrefs.all` would be empty anyway and the test would pass for the wrong reason, which is exactly what the comment argues against. I will assert that the saved `sound` value is `"0"` and that `PlayerPrefs.all` is not empty before sending "key Space". `Assert.NotEmpty` pairs with the `Assert.Empty` already used on the same collection.

I considered a shared helper that snapshots state before and after each action. The tests check quite different things, though: colours, scene names, strings, flags and a collection. A helper would hide which precondition matters in each case. Plain inline assertions in the file's existing style are clearer and keep each test readable by itself. I also leave the background-scale theory as it is, because it has no action whose effect could be confused with the starting state.

These changes only add assertions. No existing check is dropped or loosened, and no test's end-state expectations change. Where a comment described the test's logic, such as in the Play and space-wipe tests, I adjust the wording so it matches the new precondition checks.

A correct menu should pass all of these tests as before. What the new assertions pin down is that the press, the Play release, the sound tap, the more-games tap, the exit tap and the space key each cause the change their test names claim. That covers the press moving the gradient from 0.86/0.13 to 0.13/0.86, the scene staying "mainmenu" until the run, the material flipping on the first tap, the ad line and the quit flag appearing only after their taps, and the store being non-empty right up to the wipe.

@@ -48,6 +48,10 @@
 		Host.Open("mainmenu");
 		ObserverCollider more = Find("btnMoreGames").GetComponent<ObserverCollider>();
 		exSpriteFont font = more.GetComponent<exSpriteFont>();
+		// Before any touch the click is silent and the gradient runs top red 0.86 to bottom 0.13,
+		// so what follows can only come from the press itself.
+		Assert.False(Find("sounds/buttonclick").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal((0.86f, 0.13f), (font.topColor.r, font.botColor.r));
 		// Press alone plays the click and swaps the gradient to top red 0.13 and bottom 0.86;
 		// release puts them back the other way.
 		more.Press();
@@ -64,8 +68,10 @@
 		play.Release();
 		Assert.NotNull(Find("loading"));
 		Assert.Null(Find("menubuttons"));
-		// Loading shows at once, the scene change waits for the short run, and bgsound is still
-		// there after it.
+		// Loading shows at once while the menu is still the loaded scene; the scene change waits
+		// for the short run, and bgsound is there both before and after it.
+		Assert.Equal("mainmenu", Application.loadedLevelName);
+		Assert.NotNull(Find("bgsound"));
 		Host.Run(0.02f);
 		Assert.Equal("levelselection", Application.loadedLevelName);
 		Assert.NotNull(Find("bgsound"));
@@ -74,9 +80,13 @@
 	[Fact]
 	public void Sound_button_mutes_and_the_next_start_stays_muted() {
 		Host.Open("mainmenu");
+		// Starting unmuted, one tap turns the volume, the saved setting and the button's material
+		// off together.
+		Assert.Equal(1, AudioListener.volume);
 		Host.Do("tap btnsound");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("0", PlayerPrefs.GetString("sound"));
+		Assert.Equal("soundoff", Find("btnsound").GetComponent<Renderer>().material.name);
 		// Reopening the menu reads the saved "0", so the volume and the sound button's material
 		// start muted.
 		Host.Open("mainmenu");
@@ -102,6 +112,9 @@
 	[Fact]
 	public void More_games_asks_for_a_full_screen_ad() {
 		Host.Open("mainmenu");
+		// Opening the menu prints its own ad lines, so the full-screen request must be absent
+		// until the tap.
+		Assert.DoesNotContain("ads: full-screen ad moregames", Printed);
 		Host.Do("tap btnMoreGames");
 		Assert.Contains("ads: full-screen ad moregames", Printed);
 	}
@@ -109,6 +122,8 @@
 	[Fact]
 	public void Exit_quits() {
 		Host.Open("mainmenu");
+		// Opening the menu alone must not quit; only the tap does.
+		Assert.False(Engine.quit);
 		Host.Do("tap btnExit");
 		Assert.True(Engine.quit);
 		Assert.Contains("quit", Printed);
@@ -117,9 +132,11 @@
 	[Fact]
 	public void Holding_space_wipes_the_saved_data() {
 		Host.Open("mainmenu");
-		// Tapping sound first saves a key, so the empty store shows that space wiped data rather
-		// than that none was ever written.
+		// Tapping sound first saves a key, and the store is checked to hold it, so the empty store
+		// afterwards shows that space wiped data rather than that none was ever written.
 		Host.Do("tap btnsound");
+		Assert.Equal("0", PlayerPrefs.GetString("sound"));
+		Assert.NotEmpty(PlayerPrefs.all);
 		Host.Do("key Space");
 		Assert.Empty(PlayerPrefs.all);
 	}
